The configuration window shows the setting names for the device in a tree, but nothing in it can be edited. Selecting "APN" or "Server1 address" does nothing, there is nowhere to type a value, and the tree opens fully collapsed with only "Easy2" visible. The window should let the user pick a setting and enter its value. Group nodes such as "GPRS settings" should not be editable. Each value should stay with its setting while the window is open. Without this, the window is only a list of labels and cannot be used to configure anything.

Today the form builds eight TreeNode objects in InitializeComponent. "Easy2" is the root, "GPRS settings" and "Input settings" are groups, and five leaves hang under the groups. The nodes are added to treeView1, which fills almost the whole client area: it sits at 12,12 with a size of 268 by 249 inside a 292 by 273 window. No event is wired, no node has a Tag, and the header comment says openly that nodes carry no values and no handlers. The window is therefore a static picture of the hierarchy. Because the tree is never expanded, the user first sees a single "Easy2" node and has to open two levels before any setting name appears.

The gap follows directly from that structure. The leaves are named like settings (APN, Password, Server1 address, Enable inputs), but there is no control for a value and no storage for one. The window opens through new ConfigForm().Show() with no arguments and nothing read back. So the first useful step is to make the form itself editable and to keep each value next to the node it belongs to.

I will keep the single tree and add a value editor under it: a Label that names the selected setting and a TextBox for its value. The tree gets shorter, 268 by 195, so its bottom edge moves from 261 to 207. The label goes at 12,216 and the 268-wide text box at 12,236. That fits inside the unchanged 292 by 273 client size. Each value is stored in the node's Tag. TreeNode already carries that slot, it travels with the node, and it needs no parallel dictionary keyed by node Name. A dictionary would also be fragile here, because the names are designer leftovers such as "Node3" and the root's Name is an empty string.

The code suggests two other approaches, and I am rejecting both. One is in-place label editing through LabelEdit. That would overwrite the setting's name with its value, and the name is the only thing that identifies the setting. The other is a PropertyGrid with a settings class behind it. That would replace the tree the form is built around, and it would need a type defined for a hierarchy that today exists only as node texts. A text box under the tree keeps the current layout and adds editing.

Only leaves are settings, so the AfterSelect handler checks node.Nodes.Count == 0. For a leaf it shows the Tag as a string, falling back to string.Empty when nothing has been entered, enables the box, and sets the label to the node text followed by a colon. For a group or for the root it clears and disables the box and shows the hint "Select a setting to edit its value". The form also starts with that hint and a disabled box, because nothing is selected when it opens. The hint text is used in two places, so it goes into a constant.

Writing back happens in TextChanged. The handler stores the box text into the Tag of the selected node, but only when that node is a leaf. There is a trap here: setting valueBox.Text from AfterSelect also raises TextChanged. Clearing the box for a group is harmless, because the leaf check stops the write. For a leaf, the echo would just write back the value that was read, but I still guard it with an updatingValue flag. That makes the handler respond only to typing, not to the form loading a value. EventHandler and EventArgs need `using System;`, which the file does not import yet, so I add it.

Two small behaviours make the editor usable. HideSelection is turned off on the tree, so the highlighted setting stays visible while focus is in the text box. Otherwise the user would type without seeing which setting they are editing. The constructor calls treeView1.ExpandAll() after InitializeComponent, so every setting is visible at once. ExpandAll before the handle exists is fine, because the expanded state is kept on the nodes and applied when the tree is created. I also add PerformLayout after ResumeLayout(false), as is usual when an auto-sized label is present. The tab order becomes tree, label, box (0, 1, 2).

Here is an example. The user selects "APN" and types "internet". Today nothing reacts and the text has nowhere to go. With the change, the label reads "APN:", the box is enabled, and the APN node's Tag becomes "internet". The user then selects "GPRS settings". The box is cleared and disabled, the label shows the hint, and the APN Tag stays "internet" because the leaf check blocks the write. When the user selects "APN" again, "internet" comes back. A second example is "Server1 address" before anything has been typed: its Tag is null, so the box shows an empty string rather than failing.

Some things stay as they are. Node names, texts and the red colour of "Enable GPRS" are unchanged. The root and groups are built the same way, and the caller's new ConfigForm().Show() still compiles and opens the same window, now with the editor. Values last only as long as the form instance. Saving them or sending them to the device is outside this task, and the header comment has to be rewritten so it no longer claims the nodes carry no values or handlers.

A test should pin down several things. A leaf is editable and a group is not. Typing into the box for a selected leaf sets that node's Tag. Moving to a group and back restores the typed value. Loading a value on selection does not count as an edit. And after construction the tree is fully expanded, with the box disabled and the hint shown.

@@ -1,7 +1,9 @@
 /*
- * Shows a window with one tree view of setting names built entirely in code. Nodes carry no values
- * and no handlers, so the form only displays this hierarchy.
+ * Shows a window with one tree view of setting names built entirely in code. Leaf nodes are the
+ * settings: selecting one lets its value be typed into the box below the tree, and the value is
+ * kept in the node's Tag while the form is open. Group nodes only organise the hierarchy.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,10 +17,35 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TreeView treeView1;
+        private Label valueLabel;
+        private TextBox valueBox;
+        private bool updatingValue;
+        private const string NoSettingText = "Select a setting to edit its value";
 
         public ConfigForm()
         {
             InitializeComponent();
+            this.treeView1.ExpandAll();
+        }
+
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            TreeNode node = e.Node;
+            bool isSetting = node != null && node.Nodes.Count == 0;
+            this.updatingValue = true;
+            this.valueBox.Text = isSetting ? (node.Tag as string ?? string.Empty) : string.Empty;
+            this.updatingValue = false;
+            this.valueBox.Enabled = isSetting;
+            this.valueLabel.Text = isSetting ? node.Text + ":" : NoSettingText;
+        }
+
+        private void valueBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.updatingValue)
+                return;
+            TreeNode node = this.treeView1.SelectedNode;
+            if (node != null && node.Nodes.Count == 0)
+                node.Tag = this.valueBox.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,12 +79,16 @@
             treeNode5,
             treeNode7});
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.valueLabel = new System.Windows.Forms.Label();
+            this.valueBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeView1
             // 
             this.treeView1.Location = new System.Drawing.Point(12, 12);
             this.treeView1.Name = "treeView1";
+            this.treeView1.HideSelection = false;
+            this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             treeNode1.ForeColor = System.Drawing.Color.Red;
             treeNode1.Name = "Node3";
             treeNode1.Text = "Enable GPRS";
@@ -77,8 +108,25 @@
             treeNode8.Text = "Easy2";
             this.treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode8});
-            this.treeView1.Size = new System.Drawing.Size(268, 249);
+            this.treeView1.Size = new System.Drawing.Size(268, 195);
             this.treeView1.TabIndex = 0;
+            // 
+            // valueLabel
+            // 
+            this.valueLabel.AutoSize = true;
+            this.valueLabel.Location = new System.Drawing.Point(12, 216);
+            this.valueLabel.Name = "valueLabel";
+            this.valueLabel.TabIndex = 1;
+            this.valueLabel.Text = NoSettingText;
+            // 
+            // valueBox
+            // 
+            this.valueBox.Enabled = false;
+            this.valueBox.Location = new System.Drawing.Point(12, 236);
+            this.valueBox.Name = "valueBox";
+            this.valueBox.Size = new System.Drawing.Size(268, 20);
+            this.valueBox.TabIndex = 2;
+            this.valueBox.TextChanged += new System.EventHandler(this.valueBox_TextChanged);
             // 
             // ConfigForm
             // 
@@ -86,9 +134,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.valueLabel);
+            this.Controls.Add(this.valueBox);
             this.Name = "ConfigForm";
             this.Text = "ConfigForm";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
